The input reader follows the four game pads button by button but ignores whether a pad is connected at all. If a player's controller is unplugged or its batteries die mid-game, nothing happens: the game runs on with nobody in control, and no screen can notice. A pad being plugged in goes unnoticed too.

Screens should be able to ask whether a pad is connected, how many are, and whether one was plugged in or pulled out this frame. A game should pause when its controlling pad drops out, the way it does on Start or Escape.

Each frame, Update copies the current keyboard state and the four current pad states into the "last" slots, then reads fresh ones with Keyboard.GetState and GamePad.GetState. Every public question is built on comparing the two, through the private helpers IsNewPadPress and IsNewKeyPress. A GamePadState also carries IsConnected, and both arrays already hold it for this frame and the last. Nothing reads it. Connection is the one piece of pad input the class stores and never uses.

That matters because of how a pulled pad looks. A disconnected pad reports every button up, so IsNewPadPress sees no presses, and IsPauseGame never fires unless someone reaches for the keyboard. Take a game controlled by PlayerIndex.Two. On one frame its pad is connected and idle; on the next it is unplugged. LastGamePadStates[1].IsConnected is true and CurrentGamePadStates[1].IsConnected is false. IsPauseGame(Two) checks Start and Back on that pad, both up, and Escape, not pressed, and returns false. The game carries on with nobody in control.

Everything needed is already in the two arrays, so I build the feature on them. A private helper, IsConnectionChange, loops over the pads the same way IsNewPadPress does. It honours controllingPlayer when it is set, takes any pad when it is null, and reports through an out playerIndex. It asks whether IsConnected on this frame equals a wanted value while last frame's differs. With connected false it catches an unplug, and with true it catches a plug-in. When nothing matches, it falls back to controllingPlayer ?? PlayerIndex.One, as IsNewPadPress does, so callers get the same shape of answer from both. Two thin public methods, IsPadDisconnected and IsPadNewlyConnected, wrap it with the same signature style as IsNewButtonPress.

I could put this logic inside IsNewPadPress behind another flag, but that method is about buttons and already carries whileHeld. Mixing a connection test into its condition would make both harder to read. A sibling helper with the same loop keeps each condition plain.

The first frame is a trap. Before the first Update, both state arrays hold default GamePadState values, which read as disconnected. On the first Update every pad that is plugged in would therefore look newly connected. A join screen reading that would see a burst of arrivals that never happened. To stop this I add a small FramesRead counter, bumped in Update and capped at 2 so it never overflows on a long session. IsConnectionChange reports nothing unless FramesRead is greater than 1. Suppose pad One is plugged in at start-up. Without the guard, the first frame's IsPadNewlyConnected(null, out p) would return true with p set to One. With it, FramesRead is 1 and the answer is false. From the second frame on, the comparison is real. A disconnect cannot be faked on the first frame anyway, since the default last state is already disconnected.

A pause screen also needs a lasting state, not only the one-frame event. It should keep saying "reconnect your controller" until the pad comes back. Plain !IsPadConnected would be wrong for a player using only the keyboard. The keyboard maps to PlayerIndex.One, whose pad may never have existed. So I keep a PadsEverConnected array, set in Update whenever a pad reads as connected. IsPadMissing is true only for a pad that was connected at some point and is not now. A keyboard player whose pad One never appeared gets false, which is what a "reconnect" prompt wants.

For plain queries I add IsPadConnected(playerIndex), which reads the current state, and a ConnectedPadCount property that counts connected pads over the four slots. Both are cheap reads of states Update has already taken, so they need no extra polling of the hardware.

The one change callers will notice is in IsPauseGame. It now also returns true on the frame the controlling pad is unplugged, or any pad when controllingPlayer is null. In the example above, IsPauseGame(Two) returns true on the frame pad Two drops. Its summary comment says only Start, Back and Escape, so I extend it to name the unplug as well. It fires once, on the frame of the change and not every frame the pad stays out. A pause screen that opens and checks IsPauseGame again to close itself will not be closed by the missing pad. The pause screen probably uses IsPauseGame or a B press to resume. Whether it also should refuse to resume while IsPadMissing holds is a separate question, and it still has to be checked on that screen.

With null as controllingPlayer, any pad disconnecting pauses. That suits a single-player game that accepts any pad. In a lobby where some pads are idle, an unused but connected pad being pulled will also pause. Callers who pass a real controlling player avoid that. The out playerIndex in IsPadDisconnected tells a null-controller caller which pad left. Within one frame the loop reports the lowest-numbered pad that changed, the same precedence IsNewPadPress uses for buttons.

Nothing about button handling changes. IsNewButtonPress, the menu moves and IsNewKeyPress are untouched, and Update still reads the keyboard and all four pads in the same order. The class summary is widened to say it follows connections too, and Update's comment notes the ever-connected bookkeeping. Game1 only constructs the class, so nothing there breaks.

A test should drive Update with stubbed states, or run on a machine with a pad to pull. It should pin these down. No connection change is reported during the first frame, whatever is plugged in. Connected on one frame and disconnected on the next makes IsPadDisconnected true for that pad, with the right playerIndex, for exactly one frame, and IsPauseGame true on that frame only. IsPadMissing stays true afterwards until the pad returns, then IsPadNewlyConnected fires once and IsPadMissing clears. A pad that was never connected is never missing. ConnectedPadCount matches the number of connected slots.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Reads the four game pads and the keyboard once a frame. A button counts as pressed on the
     /// frame it goes down, on a pad or through its key: A = Z or Enter, X = X, B = Escape,
-    /// Start = Enter.
+    /// Start = Enter. It also follows which pads are connected, so a screen can notice a pad
+    /// being plugged in or pulled out, and a game pauses when its pad is lost.
     /// </summary>
     public class InputState
     {
@@ -16,9 +17,12 @@
         private readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
         private KeyboardState CurrentKeyboardState;
         private KeyboardState LastKeyboardState;
+        private readonly bool[] PadsEverConnected = new bool[MaxInputs];
+        private int FramesRead;
 
         /// <summary>
-        /// Keeps the last frame's states and reads the new ones.
+        /// Keeps the last frame's states and reads the new ones, noting which pads have ever
+        /// been connected.
         /// </summary>
         public void Update()
         {
@@ -28,7 +32,11 @@
             {
                 LastGamePadStates[i] = CurrentGamePadStates[i];
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+                if (CurrentGamePadStates[i].IsConnected)
+                    PadsEverConnected[i] = true;
             }
+            if (FramesRead < 2)
+                FramesRead++;
         }
 
         /// <summary>
@@ -48,6 +56,56 @@
             if (button == Buttons.Start)
                 return IsNewKeyPress(Keys.Enter);
             return false;
+        }
+
+        /// <summary>
+        /// True when the pad of playerIndex is connected this frame.
+        /// </summary>
+        public bool IsPadConnected(PlayerIndex playerIndex)
+        {
+            return CurrentGamePadStates[(int)playerIndex].IsConnected;
+        }
+
+        /// <summary>
+        /// How many of the four pads are connected this frame.
+        /// </summary>
+        public int ConnectedPadCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < MaxInputs; i++)
+                    if (CurrentGamePadStates[i].IsConnected)
+                        count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when the controlling pad (any pad when it is null) was unplugged this frame;
+        /// playerIndex says which pad.
+        /// </summary>
+        public bool IsPadDisconnected(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return IsConnectionChange(controllingPlayer, false, out playerIndex);
+        }
+
+        /// <summary>
+        /// True when the controlling pad (any pad when it is null) was plugged in this frame;
+        /// playerIndex says which pad.
+        /// </summary>
+        public bool IsPadNewlyConnected(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return IsConnectionChange(controllingPlayer, true, out playerIndex);
+        }
+
+        /// <summary>
+        /// True while a pad that has been connected before is unplugged, so a pause screen can
+        /// ask for it back; a player who never had a pad does not count.
+        /// </summary>
+        public bool IsPadMissing(PlayerIndex playerIndex)
+        {
+            return PadsEverConnected[(int)playerIndex] && !CurrentGamePadStates[(int)playerIndex].IsConnected;
         }
 
         public bool IsMenuUp(PlayerIndex? controllingPlayer, bool whileHeld)
@@ -71,13 +129,14 @@
         }
 
         /// <summary>
-        /// True when the pad's Start or Back, or Escape, went down this frame.
+        /// True when the pad's Start or Back, or Escape, went down this frame, or when the pad
+        /// (any pad when it is null) was unplugged this frame.
         /// </summary>
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewPadPress(Buttons.Start, controllingPlayer, false, out playerIndex) || IsNewPadPress(Buttons.Back, controllingPlayer, false, out playerIndex)
-                || IsNewKeyPress(Keys.Escape);
+                || IsNewKeyPress(Keys.Escape) || IsPadDisconnected(controllingPlayer, out playerIndex);
         }
 
         /// <summary>
@@ -108,6 +167,27 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the controlling pad, or any pad when it is null, went from unplugged to
+        /// plugged in this frame (connected true) or the other way (connected false); playerIndex
+        /// says which pad. Nothing counts on the first frame read, with no last frame to compare.
+        /// </summary>
+        private bool IsConnectionChange(PlayerIndex? controllingPlayer, bool connected, out PlayerIndex playerIndex)
+        {
+            if (FramesRead > 1)
+            {
+                for (int i = 0; i < MaxInputs; i++)
+                {
+                    playerIndex = (PlayerIndex)i;
+                    if ((controllingPlayer == null || controllingPlayer == playerIndex)
+                        && CurrentGamePadStates[i].IsConnected == connected && LastGamePadStates[i].IsConnected != connected)
+                        return true;
+                }
+            }
+            playerIndex = controllingPlayer ?? PlayerIndex.One;
+            return false;
+        }
+
         private bool IsNewKeyPress(Keys key)
         {
             return CurrentKeyboardState.IsKeyDown(key) && LastKeyboardState.IsKeyUp(key);
